An order can arrive with its company, user, customer or seller reference never filled in, and the order object offers no way to tell. The blank only surfaces later, when a service tries to turn it into an identifier and fails without saying which field was at fault. We want to be able to ask an order which of these mandatory references are still blank, by field name, so the sender can be told everything at once. Existing use and the transmitted data must stay as they are.

The order object is a plain carrier. Its header comment says that nothing here computes or checks any value, and that callers must fill every field themselves. EmpresaReferencia, UsuarioReferencia and ClienteReferencia all start as string.Empty, so a field the sender forgot looks like ordinary text and passes through silently. The sales service passes the user, customer and seller references straight to ObjectId.Parse and uses the company reference to fetch configuration. A forgotten one therefore fails at whichever lookup comes first, and the resulting error probably says nothing about the field it came from.

I want the order itself to answer the question, because it owns the field names and is the natural place to record which references are mandatory. I take four: company, user, customer and seller. The price table and payment method stay out, since the same service already tolerates their absence: it uses a try-style parse for one and tests the other for emptiness. DepartamentoReferencia also stays out. I have no firm evidence that an order without a department is wrong, and reporting it could lead a caller to refuse an order that is accepted today. That choice still has to be checked with whoever owns the department rule.

The answer should be a method returning a list of names, not a boolean and not an exception. A boolean would leave the caller hunting for the culprit, and throwing from a data carrier would change what happens to callers that never asked. A read-only property would be shorter to call, but this object is probably serialized as it stands, and a public property could then appear as an extra member in the transmitted order. A method avoids that. Using nameof for each entry keeps the reported text tied to the real property if one is ever renamed.

Take an order whose company and user are filled, whose ClienteReferencia is the empty default and whose VendedorReferencia is two spaces. At present the object gives no signal, and the customer text reaches the parser as "". With ObterReferenciasObrigatoriasPendentes the caller receives "ClienteReferencia" and "VendedorReferencia", in that order, before any lookup. If all four hold text, the list is empty. A freshly constructed order reports all four, starting with "EmpresaReferencia".

The setters accept null, and whitespace is no more usable as an identifier than an empty string, so string.IsNullOrWhiteSpace is the right test for all three cases. The check stops at presence: a value such as "abc" counts as filled even though it may not parse. Judging the identifier format would bring a database type into a plain data class, and whether the record exists is a question only the repositories can answer. The method comment should say so, to keep anyone from reading an empty result as full validation.

The header comment becomes false once this exists, so it has to admit the one check while still saying that no value is computed. Nothing calls the method by itself, so current callers get what they get today until they opt in. A test should pin down the fresh instance, the fully filled order, null and whitespace values, the order of the names, and that a blank department is not reported.

@@ -1,7 +1,8 @@
 /*
  * Carries an order record as plain data: header fields, decimal totals, dates kept as strings,
- * related records named by string reference fields, and sequences of items and payments. Nothing
- * here computes or checks any value, so callers must fill every field themselves.
+ * related records named by string reference fields, and sequences of items and payments. Callers
+ * must fill every field themselves: nothing here computes a value, and the only check is the one
+ * that reports, on request, which mandatory references are still blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
         public string DataEmissao { get; set; } = string.Empty;
         public string PrevisaoEntrega { get; set; } = string.Empty;
         public string Observacoes { get; set; } = string.Empty;
+        /// <summary>
+        /// The company, user, customer and seller references are mandatory for an order; see
+        /// <see cref="ObterReferenciasObrigatoriasPendentes"/>. The other references may be blank.
+        /// </summary>
         public string EmpresaReferencia { get; set; } = string.Empty;
         public string UsuarioReferencia { get; set; } = string.Empty;
         public string DepartamentoReferencia { get; set; } = string.Empty;
@@ -52,5 +57,30 @@
         public IEnumerable<ParcelaMobileDto> Pagamentos { get; set; } = Enumerable.Empty<ParcelaMobileDto>();
 
         public bool OrigemPedirMenu { get; set; }
+
+        /// <summary>
+        /// Names the mandatory references that are still blank; an empty list means all are filled.
+        /// Only presence is checked, not whether the text is a valid identifier. This is a method
+        /// and not a property so that it stays out of the serialized order.
+        /// </summary>
+        public IReadOnlyList<string> ObterReferenciasObrigatoriasPendentes()
+        {
+            var pendentes = new List<string>();
+
+            AdicionarSePendente(pendentes, nameof(EmpresaReferencia), EmpresaReferencia);
+            AdicionarSePendente(pendentes, nameof(UsuarioReferencia), UsuarioReferencia);
+            AdicionarSePendente(pendentes, nameof(ClienteReferencia), ClienteReferencia);
+            AdicionarSePendente(pendentes, nameof(VendedorReferencia), VendedorReferencia);
+
+            return pendentes;
+        }
+
+        private static void AdicionarSePendente(List<string> pendentes, string nome, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                pendentes.Add(nome);
+            }
+        }
     }
 }
